The registrar provider management routes turn several exceptions into quiet outcomes and leave no trace on the server. A sync conflict after a create disappears, "not found" failures on update and delete become bare 404s, and argument errors on create, test and update become 400s carrying only a mapped message. An operator cannot tell what actually happened. Each of these cases should write a log entry with the original exception, the request's correlation id and the provider id where one is known, without writing out submitted credentials. Status codes and response bodies must stay as they are.

The weak spot is the set of catch blocks. Each one drops its exception, and all but one translate it into an HTTP result first. The worst is the handler for RegistrarProviderDomainsSyncConflictException, whose body is empty: the code carries on to the created response, and nothing anywhere in that block says that the initial sync did not go ahead. The caller sees a healthy 201, and an operator wondering why a new provider has no domains has nothing to start from.

The 404 translation on update and delete is lossy in another way. It applies to any InvalidOperationException whose message contains "not found", compared without regard to case. That is a text match, so it is wider than "this provider does not exist". An exception reading "Registrar provider not found" and one reading "Linked record not found" both end in the same empty 404, and the second one probably points at a different problem altogether. Keeping the exception is the only way to tell them apart afterwards.

The ArgumentException handlers do send something back, but it is the message after ManagementApiErrors.MapArgument has handled it. Whatever that mapping does to the text, the exception type and stack trace are gone once the response is built. I want the unmapped exception in the log and the mapped text in the response, so the two audiences each get what suits them.

The class is static, so it cannot serve as the type argument of ILogger<T>. Adding a logger parameter to every lambda would also widen each handler's signature for something only its failure paths need. The handlers already resolve services through ctx.RequestServices, so a small private helper that takes the HttpContext, fetches ILoggerFactory and creates a logger for typeof(RegistrarProviderManagementEndpoints) fits the existing style. The category becomes the type's full name, which lets someone filter these entries in configuration. I use GetRequiredService there because a web application host registers logging by default, unlike the optional catalogue services. The class summary says it holds only the route registration extension, so that sentence has to change along with the helper.

For levels, I use Warning for the sync conflict and for the "not found" translation. In the first, a created provider is left without the sync this request asked for; in the second, the code is interpreting message text and may be hiding something unrelated. The argument errors go to Information, because they are normally bad input from a caller and should not raise alarms. All of them pass the exception object as the first argument, so the stack trace shows which call failed.

Take an update for provider id 3f0c2d5e-0000-0000-0000-000000000001 where an InvalidOperationException with the message "Registrar provider not found" is raised. Today the result is a 404 and nothing else from this handler. With the logging in place the result is still a 404, and there is a warning that names that id and the request's TraceIdentifier and carries the exception. If the message were "Sequence contains no elements" instead, the filter would not match, the exception would leave the handler as it does now, and no entry would be written here.

The update route has a second way to answer 404: the provider is read back, and a null entity gives Results.NotFound() with no exception involved. I leave that one alone, since there is no exception being lost. It also makes the logs more telling, because a 404 from update without a warning means the read-back came up empty rather than that the update itself threw.

The test route needs some care with its values. ProviderId is optional there, so an argument error for credentials supplied in the body is logged with a null id, which the standard formatter prints as "(null)"; for a stored provider the real id appears. I pass only the id and the correlation id to the template, and never ApiKey or the rest of the body. The exception text itself comes from the verifier or the parser and probably names a parameter rather than quoting a key, but that still has to be checked.

The wording of the create entry matters too. It should say that the request was answered with 400 because of an argument error, not that no provider was created, since the handler alone does not prove which step threw. For the correlation id, the conflict handler can use the local correlationId, while the outer catch blocks read ctx.TraceIdentifier directly, because locals declared inside a try are out of scope in its catch.

A test should use a capturing logger provider and check both sides of each case. A conflict from the sync service still gives 201 plus one warning with the new provider's id. A "not found" InvalidOperationException on update and on delete still gives 404 plus one warning. An ArgumentException on create, test and update still gives 400 with the mapped error plus one Information entry holding the original exception. One more assertion is worthwhile: the API key sent to the test route does not appear among the logged values.

@@ -17,15 +17,27 @@
 using AlreLio.Shared.Persistence.Domain;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 
 namespace AlreLio.Api.Endpoints.Management;
 
 /// <summary>
-/// Holds only the route registration extension; the handlers are inline lambdas and share no state
-/// beyond the services they resolve per request.
+/// Holds the route registration extension and a private logger helper; the handlers are inline
+/// lambdas and share no state beyond the services they resolve per request.
 /// </summary>
 internal static class RegistrarProviderManagementEndpoints
 {
+    /// <summary>
+    /// Creates a logger with this class as its category. The class is static and cannot be a type
+    /// argument of ILogger, so the logger comes from the request's logger factory.
+    /// </summary>
+    private static ILogger CreateLogger(HttpContext ctx)
+    {
+        return ctx.RequestServices
+            .GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(RegistrarProviderManagementEndpoints));
+    }
+
     /// <summary>
     /// Extension on WebApplication that maps six routes onto one group; each route gets the same
     /// tag and its own summary.
@@ -187,8 +199,15 @@
                                         ctx.RequestAborted)
                                     .ConfigureAwait(false);
                             }
-                            catch (RegistrarProviderDomainsSyncConflictException)
+                            catch (RegistrarProviderDomainsSyncConflictException ex)
                             {
+                                // The 201 response does not mention the conflict, so this entry
+                                // is what tells an operator that the initial sync did not start.
+                                CreateLogger(ctx).LogWarning(
+                                    ex,
+                                    "Initial domain sync for new registrar provider {ProviderId} was not started because of a sync conflict (correlation {CorrelationId})",
+                                    entity.Id,
+                                    correlationId);
                             }
                         }
 
@@ -200,6 +219,13 @@
                     }
                     catch (ArgumentException ex)
                     {
+                        // The original exception is only kept in the log; its stack trace shows
+                        // which step of the create rejected its argument.
+                        CreateLogger(ctx).LogInformation(
+                            ex,
+                            "Registrar provider create request answered 400 because of an argument error (correlation {CorrelationId})",
+                            ctx.TraceIdentifier);
+
                         // The exception message is passed through MapArgument before it is
                         // returned as the error field.
                         return Results.BadRequest(new { error = ManagementApiErrors.MapArgument(ex.Message) });
@@ -282,6 +308,13 @@
                     }
                     catch (ArgumentException ex)
                     {
+                        // ProviderId is null when the credentials came from the body; the API key
+                        // is deliberately not passed to the logger.
+                        CreateLogger(ctx).LogInformation(
+                            ex,
+                            "Registrar provider connection test answered 400 because of an argument error (provider {ProviderId}, correlation {CorrelationId})",
+                            body.ProviderId,
+                            ctx.TraceIdentifier);
                         return Results.BadRequest(new { error = ManagementApiErrors.MapArgument(ex.Message) });
                     }
                 })
@@ -350,10 +383,22 @@
                     }
                     catch (InvalidOperationException ex) when (ex.Message.Contains("not found", StringComparison.OrdinalIgnoreCase))
                     {
+                        // The filter matches on message text, so the exception is logged in case
+                        // something other than the provider was not found.
+                        CreateLogger(ctx).LogWarning(
+                            ex,
+                            "Update of registrar provider {ProviderId} answered 404 because of a not-found error (correlation {CorrelationId})",
+                            providerId,
+                            ctx.TraceIdentifier);
                         return Results.NotFound();
                     }
                     catch (ArgumentException ex)
                     {
+                        CreateLogger(ctx).LogInformation(
+                            ex,
+                            "Update of registrar provider {ProviderId} answered 400 because of an argument error (correlation {CorrelationId})",
+                            providerId,
+                            ctx.TraceIdentifier);
                         return Results.BadRequest(new { error = ManagementApiErrors.MapArgument(ex.Message) });
                     }
                 })
@@ -412,6 +457,13 @@
                     }
                     catch (InvalidOperationException ex) when (ex.Message.Contains("not found", StringComparison.OrdinalIgnoreCase))
                     {
+                        // Logged for the same reason as in the update route: the match is on
+                        // message text only.
+                        CreateLogger(ctx).LogWarning(
+                            ex,
+                            "Delete of registrar provider {ProviderId} answered 404 because of a not-found error (correlation {CorrelationId})",
+                            providerId,
+                            ctx.TraceIdentifier);
                         return Results.NotFound();
                     }
                 })
